The FTDNA and GEDmatch match queries can name schema that a gathered file does not have. An FTDNA match query always counts rows in FTDNA_Chromo2, and a GEDmatch match query always counts rows in GM_Segment, even when those tables are absent. FTDNA queries also read longestCentimorgansf whenever totalCMf exists, although only totalCMf is checked. Files like these fail with a SQLite "no such table" or "no such column" error on every match listing and match-profile lookup for that vendor.

Match queries should touch only tables and columns the file really has. When there is no segment table, the segment count should be 0.

The store is built around one promise, written on the `_tables` field: `Has` consults the table set so that no query names a table the file lacks. The identity load keeps it. Every vendor import sits behind a `Has` check, and the joins on Ancestry_MatchProfile and GM_Kit are only used when those tables exist. `GetSummaryAsync` keeps it too, since `CountRows` returns 0 for a missing table. `MatchSql` breaks it.

In the FTDNA arm, the select list always contains a correlated subquery, `(SELECT COUNT(*) FROM FTDNA_Chromo2 c WHERE c.eKit1 = m.eKit1 AND c.eKit2 = m.eKit2)`. The GEDmatch arm always contains the matching subquery over GM_Segment. SQLite resolves table names when it prepares a statement, not when a row is evaluated. So a file with FTDNA_Matches2 but no FTDNA_Chromo2 fails every FTDNA match query before it returns a row.

This is reachable. The vendor is imported because its match table exists, its kits become profiles, and `GetSourcesAsync` lists it. Then `GetMatchesAsync` on that profile throws. So does `GetMatchProfilesAsync` for any person of that vendor, because `GetMatchesForKeyAsync` builds its SQL from the same `MatchSql`.

The second gap is in the column probe. `OpenAsync` sets `_ftdnaHasCmFloat` only from the presence of totalCMf. `MatchSql` then uses that one flag to choose `COALESCE(m.longestCentimorgansf, m.longestCentimorgans)` as well. A file that has totalCMf but not longestCentimorgansf gets a "no such column" error on every FTDNA match query. The flag's own doc comment assumes both float columns come together, but the probe never checks the second one. The 23andMe arm already handles this properly: MaxSegmentLength has its own flag, and NULL is selected without it.

Two examples show the effect. First, a file has FTDNA_Matches2 with totalCMf and longestCentimorgansf, and no FTDNA_Chromo2. Today the FTDNA select names FTDNA_Chromo2 and the query throws. After the fix, the select holds `0 AS Segments` and the rows come back with their shared and largest cM intact. Second, a file has totalCMf but not longestCentimorgansf. Today the LargestCm expression names the missing column and the query throws. After the fix, `_ftdnaHasLongestFloat` is false, LargestCm is just `m.longestCentimorgans`, and shared cM still goes through `COALESCE(m.totalCMf, m.totalCM)` as before.

For the column, I will follow the file's existing pattern. `OpenAsync` probes longestCentimorgansf as a separate check, guarded by the same table test and short-circuit as the totalCMf probe. The private constructor gains a matching parameter and a readonly field with its own doc comment. The only caller of that constructor is `OpenAsync`, so widening its parameter list breaks nothing. Code that opens the store through `GatherStore.OpenAsync(dbPath, ct)` is unaffected.

For the tables, I do not need a new flag. `MatchSql` is an instance method and `Has` is available there, so it can ask directly whether FTDNA_Chromo2 or GM_Segment exists. Probing them up front in `OpenAsync` would only duplicate what `_tables` already holds.

I also need to decide what a missing segment table yields. NULL is tempting because it says "unknown". But Ancestry and MyHeritage feed their Segments column straight from vendor columns, and I would have to check how the row mapping treats a NULL there. A constant 0 is what the COUNT subquery already returns for a match with no segment rows. So 0 keeps the column's type and meaning exactly as callers see them today when the table exists but is empty. A file without the table simply looks like a file whose segment table holds nothing, which is also how `GetSummaryAsync` counts it.

I also want to stop repeating schema-dependent expressions. Today the FTDNA arm spells out the `_ftdnaHasCmFloat ? ... : ...` ternary six times: twice in the select, twice in the WHERE, and twice for the sort columns. Adding a second flag and a table test in the same style would make that arm hard to read and easy to get out of step. So I will settle four strings once, before the switch: the FTDNA shared expression, the FTDNA largest expression, the FTDNA segment expression and the GEDmatch segment expression. The arms then interpolate them. The GEDmatch select becomes an interpolated verbatim string. That is safe because it contains no literal braces.

The sort behaviour needs a check. For "segments", FTDNA and GEDmatch sort by `CAST(Segments AS INTEGER)`, which refers to the select alias. That alias still exists when it holds the constant 0, so ORDER BY still resolves. Every row then ties on the sort key, which is the honest result when no segment data exists. The shared and largest sort columns for FTDNA come from the same settled strings as the select and WHERE. The sort, the filter and the displayed value therefore cannot disagree. The comment above the `orderCol` switch says FTDNA and GEDmatch sort by the alias of their correlated COUNT subquery. That becomes incomplete, so I will extend it to mention the constant 0 case.

Three other comments need updating. The file header says `OpenAsync` probes two optional columns; it now probes three. The `_ftdnaHasCmFloat` doc says the flag controls "the float cM columns", plural; it now covers only shared cM, and the new field gets a comment explaining why the two columns are probed separately. The comment before the probes says the column probe runs only when the table exists; it becomes plural. The explanatory comment at the top of `MatchSql` stays as it is, and a short comment before the settled expressions explains the 0 fallback.

Some things stay out of scope. The Ancestry, MyHeritage and 23andMe arms name only their own match tables and columns, which are present whenever that vendor was imported, or are already flag-guarded in the case of MaxSegmentLength. ICW and segment queries live elsewhere and have their own SQL builders, so I leave them alone. The `keyCol` mapping in `GetMatchesForKeyAsync` does not depend on the segment tables or the float columns.

A test should build a small SQLite file with FTDNA_Matches2 (eKit1, eKit2, Name, Female, totalCM, longestCentimorgans, totalCMf) and no FTDNA_Chromo2. It should open it with `OpenAsync`, call `GetMatchesAsync` on the FTDNA profile with sortBy "segments" and "largestSegment", and assert that rows come back with Segments equal to 0 and LargestCm taken from the integer column. It should also cover a GM_Match file without GM_Segment in the same way. A regression case with both segment tables present should still return the real counts and the same ordering as before.

@@ -1,6 +1,6 @@
 /*
  * Exposes a read-only SQLite database of gathered DNA-match data from up to five vendors through
- * IQuarotroStore. OpenAsync probes the schema once for table names and two optional columns,
+ * IQuarotroStore. OpenAsync probes the schema once for table names and three optional columns,
  * builds the store, and then loads identities into memory before handing the store out. Each
  * vendor's kits and matches get sequential person ids, and each kit is recorded as a profile.
  * Person and profile lookups are then served from these in-memory maps. Match, summary and ICW
@@ -39,10 +39,16 @@
     /// </summary>
     private readonly HashSet<string> _tables;
     /// <summary>
-    /// True when FTDNA_Matches2 has totalCMf. MatchSql then reads the float cM columns through
-    /// COALESCE and falls back to the integer columns where the float is null.
+    /// True when FTDNA_Matches2 has totalCMf. MatchSql then reads shared cM through
+    /// COALESCE(totalCMf, totalCM) and falls back to the integer column where the float is null.
     /// </summary>
     private readonly bool _ftdnaHasCmFloat;
+    /// <summary>
+    /// True when FTDNA_Matches2 has longestCentimorgansf. It is probed apart from totalCMf, since a
+    /// file with one float column need not have the other. Without it the largest segment is read
+    /// from longestCentimorgans alone.
+    /// </summary>
+    private readonly bool _ftdnaHasLongestFloat;
     /// <summary>
     /// True when MeAnd23W_Relatives has MaxSegmentLength. Without that column the 23andMe
     /// largest-segment value is selected as NULL.
@@ -71,11 +77,13 @@
     /// Private because the schema flags must be probed before construction and identities loaded
     /// after it, which OpenAsync does in that order.
     /// </summary>
-    private GatherStore(string path, HashSet<string> tables, bool ftdnaHasCmFloat, bool m23HasMaxSeg)
+    private GatherStore(string path, HashSet<string> tables, bool ftdnaHasCmFloat, bool ftdnaHasLongestFloat,
+        bool m23HasMaxSeg)
     {
         FilePath = Path.GetFullPath(path);
         _tables = tables;
         _ftdnaHasCmFloat = ftdnaHasCmFloat;
+        _ftdnaHasLongestFloat = ftdnaHasLongestFloat;
         _m23HasMaxSeg = m23HasMaxSeg;
         // DefaultTimeout is the command timeout in seconds for every query opened from this
         // string.
@@ -120,12 +128,15 @@
         var tables = new HashSet<string>(
             await probe.QueryAsync<string>("SELECT name FROM sqlite_master WHERE type='table'"),
             StringComparer.OrdinalIgnoreCase);
-        // The && short-circuits, so the column probe runs only when the table exists.
+        // The && short-circuits, so each column probe runs only when its table exists. The two
+        // FTDNA float columns are probed separately because either may be missing on its own.
         var ftdnaHasCmFloat = tables.Contains("FTDNA_Matches2") &&
             (await GetTableColumnsAsync(probe, "FTDNA_Matches2")).Contains("totalCMf");
+        var ftdnaHasLongestFloat = tables.Contains("FTDNA_Matches2") &&
+            (await GetTableColumnsAsync(probe, "FTDNA_Matches2")).Contains("longestCentimorgansf");
         var m23HasMaxSeg = tables.Contains("MeAnd23W_Relatives") &&
             (await GetTableColumnsAsync(probe, "MeAnd23W_Relatives")).Contains("MaxSegmentLength");
-        var store = new GatherStore(path, tables, ftdnaHasCmFloat, m23HasMaxSeg);
+        var store = new GatherStore(path, tables, ftdnaHasCmFloat, ftdnaHasLongestFloat, m23HasMaxSeg);
         await store.LoadIdentitiesAsync(ct);
         return store;
     }
@@ -391,6 +402,21 @@
         // nothing there. For 23andMe, shared cM is DNAShared times 7440, so 0.01 becomes 74.4
         // before the minCm test. The unscaled sort column keeps the same order because the factor
         // is positive.
+        //
+        // Expressions that depend on the probed schema are settled once here, so each arm names
+        // only columns and tables the file has. A missing FTDNA_Chromo2 or GM_Segment table gives
+        // a constant 0 segment count, the same value the COUNT subquery yields for a match with no
+        // segment rows.
+        var ftdnaShared = _ftdnaHasCmFloat ? "COALESCE(m.totalCMf, m.totalCM)" : "m.totalCM";
+        var ftdnaLargest = _ftdnaHasLongestFloat
+            ? "COALESCE(m.longestCentimorgansf, m.longestCentimorgans)"
+            : "m.longestCentimorgans";
+        var ftdnaSegments = Has("FTDNA_Chromo2")
+            ? "(SELECT COUNT(*) FROM FTDNA_Chromo2 c WHERE c.eKit1 = m.eKit1 AND c.eKit2 = m.eKit2)"
+            : "0";
+        var gmSegments = Has("GM_Segment")
+            ? "(SELECT COUNT(*) FROM GM_Segment s WHERE s.kita = m.kita AND s.kitb = m.kitb)"
+            : "0";
         var (select, fromWhere, sharedCol, largestCol, segmentsCol) = source switch
         {
             SrcAncestry => (@"SELECT mg.matchGuid AS MatchKey, mg.subjectGender AS Sex,
@@ -409,17 +435,17 @@
             SrcFtdna => (
                 $@"SELECT m.eKit2 AS MatchKey,
        CASE WHEN m.Female IN ('1','-1','true','yes') THEN 'F' ELSE 'M' END AS Sex,
-       {(_ftdnaHasCmFloat ? "COALESCE(m.totalCMf, m.totalCM)" : "m.totalCM")} AS SharedCm,
-       {(_ftdnaHasCmFloat ? "COALESCE(m.longestCentimorgansf, m.longestCentimorgans)" : "m.longestCentimorgans")} AS LargestCm,
-       (SELECT COUNT(*) FROM FTDNA_Chromo2 c WHERE c.eKit1 = m.eKit1 AND c.eKit2 = m.eKit2) AS Segments,
+       {ftdnaShared} AS SharedCm,
+       {ftdnaLargest} AS LargestCm,
+       {ftdnaSegments} AS Segments,
        '?' AS Side",
                 $@"FROM FTDNA_Matches2 m
 WHERE m.eKit1 = @kit
-  AND CAST({(_ftdnaHasCmFloat ? "COALESCE(m.totalCMf, m.totalCM)" : "m.totalCM")} AS REAL) >= @minCm
-  AND (@maxCm IS NULL OR CAST({(_ftdnaHasCmFloat ? "COALESCE(m.totalCMf, m.totalCM)" : "m.totalCM")} AS REAL) <= @maxCm)
+  AND CAST({ftdnaShared} AS REAL) >= @minCm
+  AND (@maxCm IS NULL OR CAST({ftdnaShared} AS REAL) <= @maxCm)
   AND (@side IS NULL OR @side = '?')",
-                _ftdnaHasCmFloat ? "COALESCE(m.totalCMf, m.totalCM)" : "m.totalCM",
-                _ftdnaHasCmFloat ? "COALESCE(m.longestCentimorgansf, m.longestCentimorgans)" : "m.longestCentimorgans",
+                ftdnaShared,
+                ftdnaLargest,
                 "Segments"),
             SrcMyHeritage => (
                 @"SELECT m.matchid AS MatchKey, m.gender AS Sex, m.totalCM AS SharedCm,
@@ -431,8 +457,8 @@
   AND (@side IS NULL OR @side = '?')",
                 "m.totalCM", "m.largestCM", "m.num_segments"),
             SrcGedmatch => (
-                @"SELECT m.kitb AS MatchKey, NULL AS Sex, m.shared AS SharedCm, m.largest AS LargestCm,
-       (SELECT COUNT(*) FROM GM_Segment s WHERE s.kita = m.kita AND s.kitb = m.kitb) AS Segments,
+                $@"SELECT m.kitb AS MatchKey, NULL AS Sex, m.shared AS SharedCm, m.largest AS LargestCm,
+       {gmSegments} AS Segments,
        '?' AS Side",
                 @"FROM GM_Match m
 WHERE m.kita = @kit
@@ -458,8 +484,8 @@
 
         // "segments" and "largestSegment" choose those columns, and any other value sorts by
         // shared cM. For example, "largestSegment" on MyHeritage gives CAST(m.largestCM AS REAL).
-        // FTDNA and GEDmatch sort segments by the Segments alias from their correlated COUNT
-        // subquery.
+        // FTDNA and GEDmatch sort segments by the Segments alias, which holds their correlated
+        // COUNT subquery or, when the segment table is missing, the constant 0.
         var orderCol = sortBy switch
         {
             "segments" => "CAST(" + segmentsCol + " AS INTEGER)",
